Opening a dossier from the server only answers yes or no. When the answer is no, the calling code cannot tell a dossier that is still being prepared or updated from one that needs a newer program, has an invalid status or failed to load. The explanation exists only in message boxes, and when the server does not start a database upgrade there is none at all. Calling code should be able to learn the precise outcome, and to open a dossier without any message box or web page appearing. Existing calls to GetDossier must keep behaving exactly as now.

GetDossier returns a bool, and that bool carries far less than the method knows. By the time it answers, it has looked at the status, perhaps asked for a database upgrade and compared versions. All of that collapses into true or false, and the only richer account goes to the user through MessageBox.Show.

The false answers differ a lot in what a caller should do next. A dossier in Prepairing or UpdatingPrimaryDatabase is worth trying again in a while. One whose database belongs to a newer program will not open until the user installs something. An unknown status or an exception needs support. Today each of these reaches the caller as the same value.

The upgrade branch has a case that is worse still. If upgradeResult.Status equals UpdatingPrimaryDatabase, a box says the update is running. If it has any other value, the method returns false with no box and no other sign. Neither the user nor the code is told that the server did not start the update.

The exception path hides information as well. The catch takes a bare Exception, shows the same text as the invalid status case and drops the exception. A caller that wants to record the cause or show a better message has nothing to work with.

The second half of the need is the user interface itself. The startup splash awaits GetDossier inside an if, and there the boxes are fine. Code that wants to show progress in its own window, or try again on a timer, would get a modal box on every attempt that finds the dossier still being prepared or updated, and in the newer version case a web page too.

So I want one method that does the work and returns a result object, with a flag that decides whether it also talks to the user. I call it OpenDossier. GetDossier becomes a thin call to it with messages on, and returns whether the outcome is Opened. Its signature stays, so the startup code compiles and reads its answer as before.

I consider leaving GetDossier alone and adding a static property with the last outcome. The class already leans on a static instance, so it would fit on the surface. But two overlapping calls would overwrite each other's answer, and a reader would have to know to look at the property straight after the await. A returned object belongs to one attempt.

I also consider a method that never shows anything, with all boxes moved into GetDossier. That separates things more cleanly, but the web page is started inside the try today, so a failing browser start ends in the catch with the error box. Moving it out means rebuilding that behaviour elsewhere. A showMessages flag leaves each box at the point where it is shown now, with the same text, caption and icon.

The result needs more than the outcome. In the newer version case the existing box tells the user which version to install, taken from selectedDossier.DatabaseVersion, so a quiet caller needs that string to say the same. I carry it on every result where a dossier was loaded. For Failed it is null, because the catch no longer has the dossier, and there the Error property holds the exception instead. IsOpened and CanRetryLater answer the two questions callers ask most, the latter for Preparing, Updating and UpgradeStarted.

Take a dossier with status Prepairing. Now GetDossier shows the box captioned "Creatie dossier", leaves the switch and returns false. With the new code GetDossier does the same through OpenDossier. A direct call with showMessages false shows nothing and returns Preparing, with CanRetryLater true and IsOpened false.

Take product version 2315 against stored version 2401, which compare as 23 and 24 and so stop the opening. Today that gives the download box, the web page and false. The quiet call returns NewerProductRequired with the stored version string before either the box or the page is reached. With messages on, box and page come first as now, and then the same outcome is returned. If starting the page throws, control goes to the catch as it does today, so that one attempt reports Failed with the exception, and GetDossier still answers false.

For the upgrade that does not start, I return UpgradeNotStarted and deliberately add no box. Existing callers should see no new window, and the distinct value is enough for new code to react. UpgradeStarted stays apart from Updating, because one means this call set the update in motion and the other that it was already running; the boxes carry different captions too.

One thing does not become softer in quiet mode: the instance is still cleared at the start of the attempt. A caller that polls a busy dossier therefore has no open dossier in the meantime, and reading Instance throws. That matches GetDossier, and the comment on the new method says so, since a quiet call could otherwise look like a harmless query. For the same reason it mentions that the database upgrade can still be requested. The comment above the fetch and the file header also need new wording, because the comment describes the error box and the false answer as unconditional, and the header describes the download page that way and names GetDossier as the method that does the work.

Tests need some way to supply the proxy's answers, which probably takes a stub server or a seam that still has to be checked. What they should pin down is that each status gives its own outcome, that the quiet call shows no box and starts no page, that an upgrade answer other than UpdatingPrimaryDatabase gives UpgradeNotStarted, and that a thrown exception arrives in Error. For GetDossier they should confirm true only for Opened, with Instance set at that point and not after any other outcome.

@@ -1,10 +1,12 @@
 /*
  * Keeps the currently opened dossier as a static instance whose Properties wrap the dossier
  * detail. An instance exists only after SelectLocalDatabase builds one from the local connection
- * settings, or after GetDossier loads a dossier from the proxy and accepts its status and version.
- * Reading Instance before that throws. GetDossier first clears the instance, then checks the
+ * settings, or after OpenDossier loads a dossier from the proxy and accepts its status and version.
+ * Reading Instance before that throws. OpenDossier first clears the instance, then checks the
  * dossier status and compares the product version with the stored database version; it may ask the
- * server to upgrade the database or open a download page instead of opening the dossier. Listeners
+ * server to upgrade the database instead of opening the dossier. Its result tells what happened,
+ * and message boxes and the download page appear only when the caller asks for them. GetDossier is
+ * the same attempt with messages on, reduced to whether the dossier was opened. Listeners
  * of ActiefDossierChanged are notified only when OnActiefDossierChanged is called.
  */
 using Dordarel.NET.ApplicationConfiguration;
@@ -18,6 +20,52 @@
 
 namespace Dordarel.NET.Settings
 {
+	// What became of an attempt to open a dossier.
+	public enum DossierOpenOutcome
+	{
+		// The dossier is loaded and UserSettings.Instance is set.
+		Opened,
+		// The dossier or its database is still being created.
+		Preparing,
+		// An update of the database was already under way.
+		Updating,
+		// The database was too old and the server has started to update it.
+		UpgradeStarted,
+		// The database was too old, but the server did not report that the update started.
+		UpgradeNotStarted,
+		// The database belongs to a newer version of the product.
+		NewerProductRequired,
+		// The dossier has a status with which it cannot be opened.
+		InvalidStatus,
+		// An exception ended the attempt; see DossierOpenResult.Error.
+		Failed
+	}
+
+	public class DossierOpenResult
+	{
+		internal DossierOpenResult(DossierOpenOutcome outcome, string databaseVersion, Exception error = null)
+		{
+			Outcome = outcome;
+			DatabaseVersion = databaseVersion;
+			Error = error;
+		}
+
+		public DossierOpenOutcome Outcome { get; private set; }
+
+		// The stored database version of the dossier, or null when it has none or the attempt failed.
+		public string DatabaseVersion { get; private set; }
+
+		// Only set when Outcome is Failed.
+		public Exception Error { get; private set; }
+
+		public bool IsOpened => Outcome == DossierOpenOutcome.Opened;
+
+		// True when the server is still working on the dossier, so a later attempt can succeed.
+		public bool CanRetryLater => Outcome == DossierOpenOutcome.Preparing
+			|| Outcome == DossierOpenOutcome.Updating
+			|| Outcome == DossierOpenOutcome.UpgradeStarted;
+	}
+
 	public class UserSettings
 	{
 		static UserSettings instance;
@@ -112,26 +160,41 @@
 
 		public static async Task<bool> GetDossier(Guid id, string productVersion)
 		{
+			DossierOpenResult result = await OpenDossier(id, productVersion, true);
+			return result.IsOpened;
+		}
+
+		// Without showMessages no message box is shown and no download page is opened, so the caller
+		// has to act on the result. Even then the current instance is cleared first, and the server
+		// may be asked to upgrade the database.
+		public static async Task<DossierOpenResult> OpenDossier(Guid id, string productVersion, bool showMessages)
+		{
 			try
 			{
 				// zodat boodschappen kunnen doorkomen
 				instance = null;
 
 				// Any exception from this fetch or from the version parsing below is handled by
-				// the catch. The catch shows the error box and returns false, with instance left
-				// null.
+				// the catch. The catch returns the exception in a Failed result, after the error
+				// box if messages are wanted, with instance left null.
 				DossierDetail selectedDossier = await DossierProxy.GetByPK(id);
 
 				switch ((DossierStatus)selectedDossier.Status)
 				{
 					case DossierStatus.Prepairing:
 					case DossierStatus.PrepairingDatabase:
-						MessageBox.Show("Dossier is nog niet klaar. Even geduld.", "Creatie dossier", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
+						if (showMessages)
+						{
+							MessageBox.Show("Dossier is nog niet klaar. Even geduld.", "Creatie dossier", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						return new DossierOpenResult(DossierOpenOutcome.Preparing, selectedDossier.DatabaseVersion);
 					case DossierStatus.PreUpdatingPrimaryDatabase:
 					case DossierStatus.UpdatingPrimaryDatabase:
-						MessageBox.Show("Dossier(database) wordt geüpdatet. Even geduld.", "Update dossier", MessageBoxButtons.OK, MessageBoxIcon.Information);
-						break;
+						if (showMessages)
+						{
+							MessageBox.Show("Dossier(database) wordt geüpdatet. Even geduld.", "Update dossier", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
+						return new DossierOpenResult(DossierOpenOutcome.Updating, selectedDossier.DatabaseVersion);
 					case DossierStatus.Active:
 						// Versions are compared as integers after the dots are removed, so
 						// "2.3.15" becomes 2315. A null stored version counts as 0, which sends
@@ -149,15 +212,19 @@
 							// database is van een vorige versie, nu database updaten als versie dit toelaat
 							var upgradeResult = await UpdateDossier_CloudHosted_FailOnInvalidVersion(selectedDossier, productVersion);
 
-							// False is returned whether or not the server reports that the update
-							// started. The status change applies only to the local object, which
-							// is not stored anywhere.
+							// The dossier stays closed whether or not the server reports that the
+							// update started; only the outcome differs. The status change applies
+							// only to the local object, which is not stored anywhere.
 							if (upgradeResult.Status == (int)DossierStatus.UpdatingPrimaryDatabase)
 							{
-								MessageBox.Show("Dossier(database) wordt geüpdatet. Even geduld.", "Dossier openen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								if (showMessages)
+								{
+									MessageBox.Show("Dossier(database) wordt geüpdatet. Even geduld.", "Dossier openen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								}
 								selectedDossier.Status = (int)DossierStatus.UpdatingPrimaryDatabase;
+								return new DossierOpenResult(DossierOpenOutcome.UpgradeStarted, selectedDossier.DatabaseVersion);
 							}
-							return false;
+							return new DossierOpenResult(DossierOpenOutcome.UpgradeNotStarted, selectedDossier.DatabaseVersion);
 						}
 						else if (nowVersion < savedVersion)
 						{
@@ -168,27 +235,37 @@
 							// 2401 it gives 23 and 24, and opening stops.
 							if (nowVersionMajorMinor != savedVersionMajorMinor)
 							{
+								if (!showMessages)
+								{
+									return new DossierOpenResult(DossierOpenOutcome.NewerProductRequired, selectedDossier.DatabaseVersion);
+								}
 								// database is van nieuwere versie, nu website openen tbv upgrade
 								MessageBox.Show("Download en installeer versie " + selectedDossier.DatabaseVersion + " van Valsavan-e.NET. De webpagina wordt zodadelijk geopend.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 								System.Diagnostics.Process.Start("https://www.softwarevendor.example/klantenzone/downloads/");
-								return false;
+								return new DossierOpenResult(DossierOpenOutcome.NewerProductRequired, selectedDossier.DatabaseVersion);
 							}
 						}
 						// This is reached when the versions are equal, or when only the stored
 						// patch is newer.
 						instance = new UserSettings(selectedDossier);
 						// database is van huidige versie
-						return true;
+						return new DossierOpenResult(DossierOpenOutcome.Opened, selectedDossier.DatabaseVersion);
 					default:
-						MessageBox.Show("Dossierstatus ongeldig. Contacteer ondersteuning!", "Selectie dossier", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						break;
+						if (showMessages)
+						{
+							MessageBox.Show("Dossierstatus ongeldig. Contacteer ondersteuning!", "Selectie dossier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						}
+						return new DossierOpenResult(DossierOpenOutcome.InvalidStatus, selectedDossier.DatabaseVersion);
 				}
 			}
-			catch (Exception)
-			{
-				MessageBox.Show("Dossierstatus ongeldig. Contacteer ondersteuning!", "Selectie dossier", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return false;
+			catch (Exception ex)
+			{
+				if (showMessages)
+				{
+					MessageBox.Show("Dossierstatus ongeldig. Contacteer ondersteuning!", "Selectie dossier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return new DossierOpenResult(DossierOpenOutcome.Failed, null, ex);
+			}
 		}
 
 		private static async Task<DossierSummary> UpdateDossier_CloudHosted_FailOnInvalidVersion(DossierDetail selectedDossier, string productVersion)
